HsvColor loses transparency. Converting a semi-transparent WPF Color to HSV ignores its alpha channel, and converting back always produces a fully opaque colour. Any colour that goes through an HSV adjustment, such as a hue shift or a brightness change, therefore becomes opaque. HSV values should carry an opacity that survives the round trip. Code that never mentions opacity should keep getting opaque colours as it does today.

Right now the class only has H, S and V. FromRgb(Color) passes rgb.R, rgb.G and rgb.B to the integer overload and never reads rgb.A. The static ToRgb(h, s, v) ends with Color.FromArgb(255, ...), so every colour it builds is fully opaque. Take the WPF colour with alpha 128 and channels (255, 0, 0). FromRgb gives H 0, S 1, V 1, and ToRgb() returns (255, 255, 0, 0). The transparency is lost completely. A caller who wants to keep it has to save rgb.A separately and patch the result, which the class should do itself.

I will add an A property holding opacity as a fraction from 0 to 1, matching the scale of S and V. Both existing constructors will set it to 1. I will also add a four-argument constructor. The three-argument constructor chains to it with 1, and the default constructor assigns 1 directly. This keeps the integer FromRgb(r, g, b), which builds its result through the three-argument constructor, producing opaque colours as before. FromRgb(Color) takes the integer result and sets A to rgb.A / 255.0. The instance ToRgb() forwards A as well.

For the static conversion I will add a four-argument ToRgb(h, s, v, a) that holds the real body, and turn the existing ToRgb(h, s, v) into a one-line forwarder that passes 1. I prefer this to an optional parameter. An optional parameter would change the signature of a public static method, and already compiled callers would break. The forwarder keeps that entry point unchanged in behaviour: with a = 1 the alpha byte is Math.Round(255) = 255, the same constant as today. The new alpha is clamped to 0..1 the same way S and V already are, so a caller passing 1.2 gets 255 and not a wrapped byte.

There is one deliberate difference from the colour channels. The existing comment notes that channels are truncated, not rounded. For alpha I round instead. A round trip computes (rgb.A / 255.0) * 255, and floating point can land just under the original integer, so truncation could return a byte one lower than the one that went in. Rounding guarantees that every alpha from 0 to 255 comes back as the same byte. I will reword that comment to say so. I am leaving truncation of R, G and B alone, because changing it would alter results that existing callers get.

For the earlier example, (128, 255, 0, 0) now gives A ≈ 0.502, and ToRgb() returns (128, 255, 0, 0). A fully transparent black (0, 0, 0, 0) gives H 0, S 0, V 0, A 0 and comes back as (0, 0, 0, 0) instead of opaque black. Tests should cover three things. First, every alpha byte from 0 to 255 should round-trip exactly through FromRgb(Color) and ToRgb(). Second, the three-argument static ToRgb and a default-constructed HsvColor should still produce alpha 255. Third, out-of-range alpha values such as -0.5 and 1.5 should clamp to 0 and 255.

@@ -18,23 +18,36 @@
         public double S { get; set; }
         public double V { get; set; }
 
+        /// <summary>
+        /// Opacity as a fraction from 0 (transparent) to 1 (opaque). Defaults to 1.
+        /// </summary>
+        public double A { get; set; }
+
         public HsvColor()
         {
+            A = 1;
         }
 
         public HsvColor(double h, double s, double v)
-        {
-            H = h; S = s; V = v;
+            : this(h, s, v, 1)
+        {
+        }
+
+        public HsvColor(double h, double s, double v, double a)
+        {
+            H = h; S = s; V = v; A = a;
         }
 
         public Color ToRgb()
         {
-            return ToRgb(H, S, V);
+            return ToRgb(H, S, V, A);
         }
 
         public static HsvColor FromRgb(Color rgb)
         {
-            return FromRgb(rgb.R, rgb.G, rgb.B);
+            var hsv = FromRgb(rgb.R, rgb.G, rgb.B);
+            hsv.A = rgb.A / 255.0;
+            return hsv;
         }
 
         /// <summary>
@@ -97,6 +110,23 @@
         /// <returns></returns>
         public static Color ToRgb(double h, double s, double v)
         {
+            return ToRgb(h, s, v, 1);
+        }
+
+        /// <summary>
+        /// HSV to RGB conversion with an opacity from 0 to 1, which is clamped like S and V.
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="s"></param>
+        /// <param name="v"></param>
+        /// <param name="a">The opacity.</param>
+        /// <returns></returns>
+        public static Color ToRgb(double h, double s, double v, double a)
+        {
+            if (a < 0)
+                a = 0;
+            else if (a > 1)
+                a = 1;
             if (v < 0)
                 v = 0;
             else if (v > 1)
@@ -167,8 +197,9 @@
                         break;
                 }
             }
-            // Each channel is truncated to a byte, not rounded.
-            return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // Each colour channel is truncated to a byte, not rounded. Alpha is rounded so that an
+            // alpha taken from a Color by FromRgb comes back as the same byte.
+            return Color.FromArgb((byte)Math.Round(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
     }
 }
